On iOS the player is sized from the page height minus the close bar's height, but only when the page itself is resized. Before the bar has been laid out its height is still -1, so the player can be made one point taller than the page. When the bar later gets its real height, nothing recalculates, and the player keeps extending past the bottom edge, where its transport controls can be cut off. The player should always fill exactly the space left below the bar, never more and never a negative amount.

Today, apart from the constructor's initial 400, the player's height is set in one place only. `OnSizeAllocated` takes the page height and subtracts `_topbar.Height`, or 0 when there is no bar, and writes the result into `_mediaElement.HeightRequest`. That works only if the bar already has its final height when the page gets its size. In Xamarin.Forms an element's `Height` is -1 until it has been laid out. The page is sized before its content has finished laying out, so on the first pass the bar probably still reports -1.

With the present lines, a page of height 812 and an unmeasured bar give 812 - (-1) = 813 for the player. A moment later the bar is laid out at, say, 44 points. Nothing reacts, because the page's own size has not changed and `OnSizeAllocated` does not run again. The stack then holds a 44-point bar above an 813-point player, 45 points more than the page. The player's bottom edge, where the transport controls enabled by `AreTransportControlsEnabled` sit, can end up off screen. Rotation has the same weakness: the page size changes first and the bar's height may settle afterwards, so the player keeps a stale value.

The cause is that the calculation depends on two sizes but listens for changes to only one of them. The fix is to recompute whenever either size changes and to treat a not-yet-measured height as no height.

I will keep the last page height in a private field that starts at -1, matching Forms' own convention for "not laid out". `OnSizeAllocated` stores the new height and calls a small private method that does the calculation. The bar's `SizeChanged` event, which every `VisualElement` raises once its bounds settle or change, calls the same method. The bar is created only on iOS, so the subscription goes inside the existing platform branch next to the other bar setup. On other platforms `_topbar` stays null and the method subtracts nothing, as today.

Inside the method the guards are exact. If there is no media element, or the page height is still below 0, it returns without touching `HeightRequest`, so the initial 400 from the constructor stays until a real size exists. A bar height below 0 counts as 0. The result goes through `Math.Max(0, …)` so a very short page and a tall bar can never produce a negative `HeightRequest`, which Forms would treat as "no request" and so quietly undo the sizing. `Math` comes from `System`, which is already imported.

Setting `HeightRequest` invalidates the layout and triggers another pass. With the bar's `SizeChanged` now part of the loop, I want to be sure this settles. The player's height does not feed back into the bar's height, and I only assign when the computed value differs from the current `HeightRequest`. A second pass with the same sizes therefore changes nothing and the layout comes to rest.

The example above, under the new lines, runs like this. The page is allocated 812 while the bar is still at -1, so the player gets 812. The bar is then laid out at 44, its `SizeChanged` fires, and the player becomes 768, so bar plus player exactly fill the page. On Android, with no bar, a page of 640 gives a player of 640, the same as the present code. A page allocated before anything is measured, at -1, leaves the player at its constructor value of 400 instead of setting -1.

Another approach the code suggests is to drop `HeightRequest` and rely on the stack layout, for instance by giving the player `FillAndExpand`. That would change the current `Center` vertical option and the black background framing. It would also depend on how the third-party media element measures itself, which I do not want to alter in a bug fix. Hooking the bar's size keeps the existing layout model and only corrects the numbers fed into it.

Nothing outside the class changes. The constructor signature stays as the document viewer calls it, with a media item id and an offline path. Source selection, headers, autoplay and the stop in `OnDisappearing` are untouched. The file's header comment says the player fills the height left below the bar on resize, so I will extend it to say this also happens when the bar's own size changes. I will add short comments at the subscription and at the guards explaining the -1 convention and why the assignment is conditional.

A test should pin down that the player height equals the page height minus the bar height once both are measured. It should check the case where the bar is measured after the page, such as a page at 812 followed by the bar at 44, which should end at 768 rather than 813. It should check that a negative bar height counts as zero, that the result never goes below zero, and that with no bar the player takes the full page height. The existing UI job test only taps the video on this page, so these checks would probably sit best in a layout-level unit test, if the media element can be created outside a device.

@@ -1,8 +1,9 @@
 /*
  * Plays one media item on a page, streaming it from the server with request headers when the
  * server is reachable and otherwise from a local path. On iOS a black bar with a close button sits
- * above the player. On resize the player fills the page height left below that bar. Playback
- * starts automatically and stops when the page disappears.
+ * above the player. On resize, and again whenever that bar's own size changes, the player fills
+ * the page height left below the bar. Playback starts automatically and stops when the page
+ * disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
     {
         InTheHand.Forms.MediaElement _mediaElement;
         TopBar _topbar;
+        // Last height the page was given; -1 until the page has been laid out.
+        double _pageHeight = -1;
 
         public AudioVideo(string document_media_item_id, string offlinePath)
         {
@@ -28,6 +31,9 @@
                 {
                     await General.GoBackAsync();
                 });
+                // The bar is usually measured after the page itself, so the player height is
+                // worked out again once the bar knows its own height.
+                _topbar.SizeChanged += (sender, e) => UpdateMediaHeight();
                 stackLayout.Children.Add(_topbar);
             }
 
@@ -70,8 +76,24 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (_mediaElement != null)
-                _mediaElement.HeightRequest = height - (_topbar == null ? 0 : _topbar.Height);
+            _pageHeight = height;
+            UpdateMediaHeight();
+        }
+
+        void UpdateMediaHeight()
+        {
+            // Until the page and the bar have been laid out their heights are -1, which must not
+            // count as a real size.
+            if (_mediaElement == null || _pageHeight < 0)
+                return;
+
+            double topbarHeight = (_topbar == null || _topbar.Height < 0) ? 0 : _topbar.Height;
+            double mediaHeight = Math.Max(0, _pageHeight - topbarHeight);
+
+            // Setting HeightRequest starts another layout pass, so only do so when the value
+            // really changes.
+            if (_mediaElement.HeightRequest != mediaHeight)
+                _mediaElement.HeightRequest = mediaHeight;
         }
 
         protected override void OnAppearing()
